On the report row record, assigning a decimal property a value that equals the stored one numerically but has a different number of decimal places has no effect. With 1.0 stored in SIZE_A, assigning 1.00 leaves 1.0 in place and sends no notification, so a figure printed from the record can show the wrong number of decimal places.

All eight decimal properties (SIZE_A to SIZE_D, SUNPO_L, SURYO, TANI_JURYO and JURYO) should keep the value exactly as assigned and notify when only the decimal places differ. Assigning an identical value, or null over null, should still do nothing.

Each decimal setter guards its assignment with a plain inequality, for example this._SIZE_A != value. On decimal? that operator compares numeric values and nothing else. A decimal also carries a scale, which is the number of decimal places it was created with, and 1.0 and 1.00 are equal under != although their scales are 1 and 2. The guard therefore treats the second value as no change and skips both the store and the call to OnPropertyChanged. The comment in the SIZE_A setter describes exactly this outcome.

That loses information, because the scale is observable. Calling ToString on 1.0m gives "1.0" and on 1.00m gives "1.00", and the record holds report figures. A caller that assigns a value rounded to a fixed number of places can read back the older form with no sign that the assignment was dropped. The service class exposes these records as an IEnumerable of UdtTekotsuKeisanChohyoData, so whatever form the record keeps is probably the form that a consumer of that service receives.

Take JURYO with 12.5 stored and 12.50 assigned. Under the present guard, 12.5 != 12.50 is false, so the getter goes on returning 12.5 and nothing is raised. With the new guard the numeric comparison still finds the values equal, but the scales are 1 and 2, so the setter stores 12.50 and raises "JURYO". With 12.50 stored and 12.50 assigned again, both the number and the scale match, and the setter does nothing, just as it does now.

The simplest alternative is to drop the guard and always store and notify. That would keep the scale, but it would also raise a notification for every repeated assignment, which the guard exists to prevent. Another option is to store the value always and notify only when the numeric values differ. Then a bound view would go on showing 1.0 while the getter returns 1.00, so the stored value and the notification have to go together. I keep the shape of the setters and change only what counts as a difference.

The comparison belongs in one private static method, because the same rule applies to eight properties. It first uses the existing lifted inequality, so every pair that counts as different today still does, including null against a number. When that check passes, the two sides are either both null or both numbers, so testing HasValue on the current value is enough before reading Value on both. The scale comes from decimal.GetBits, whose fourth element holds it in bits 16 to 23. This works on any framework version, whereas a Scale property on decimal exists only in recent ones.

I compare only the scale bits and not the whole fourth element, because that element also holds the sign. Comparing all of it would make zero and negative zero count as different, although they are numerically equal. Nothing here calls for that distinction, so a negative zero assigned over a zero of the same scale stays ignored. Zeros with different scales, such as 0 and 0.00, do count as a change, which matches the rule for every other number.

The visible difference for callers is that a listener now gets a notification when only the decimal places change. If the base class uses OnPropertyChanged to mark a record as modified, such an assignment would probably mark it too. That seems right to me, since the stored value really has changed, but any such use still has to be checked. The property names and types stay as they are. The comment in the SIZE_A setter becomes false, so it has to state the new rule, and the class header should mention it as well.

A test should go through all eight properties, because a setter left on the old operator would fail silently. For each one it should store 1.0, assign 1.00, and check that the getter's ToString with the invariant culture gives "1.00" and that exactly one notification with the right name arrives. Comparing the decimals with an ordinary equality assertion would prove nothing, since 1.0 equals 1.00. The test should also pin that 1.00 over 1.00 and null over null stay silent, and that moving between null and a number still notifies in both directions.

@@ -2,7 +2,8 @@
  * Holds one row of report data as a serializable record of eighteen nullable fields, each exposed
  * through a [DataMember] property. Every setter compares the incoming value with the stored one.
  * Only when they differ does it store the value and then pass the property's name to the
- * OnPropertyChanged method inherited from KUserDataTypeBase. The class has no other logic and no
+ * OnPropertyChanged method inherited from KUserDataTypeBase. For the decimal fields a different
+ * number of decimal places also counts as a difference. The class has no other logic and no
  * cross-field rules, and it calculates nothing between fields such as SURYO, TANI_JURYO and JURYO.
  * Whoever fills the record supplies every value, and any of them may be null.
  */
@@ -90,6 +91,29 @@
         /// ID
         /// </summary>
         private int? _ID;
+
+        #endregion
+
+        #region 内部処理
+
+        /// <summary>
+        /// 小数値の変更有無を判定する（小数点以下の桁数の違いも変更とみなす）
+        /// </summary>
+        private static bool IsDecimalChanged(decimal? current, decimal? value) {
+            if (current != value) {
+                return true;
+            }
+            // From here on both sides are null or both hold numerically equal values.
+            return current.HasValue && GetScale(current.Value) != GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// 小数点以下の桁数を取得する
+        /// </summary>
+        private static int GetScale(decimal value) {
+            // The fourth element of GetBits holds the scale in bits 16 to 23.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
 
         #endregion
 
@@ -218,9 +242,9 @@
         public decimal? SIZE_A {
             get { return this._SIZE_A; }
             set {
-                // Decimal comparison ignores scale. With 1.0 stored, assigning 1.00 compares
-                // equal, so the field keeps 1.0 and no notification is sent.
-                if ((this._SIZE_A != value)) {
+                // A difference only in scale counts as a change. With 1.0 stored, assigning 1.00
+                // stores 1.00 and sends a notification.
+                if (IsDecimalChanged(this._SIZE_A, value)) {
                     this._SIZE_A = value;
                     this.OnPropertyChanged("SIZE_A");
                 }
@@ -234,7 +258,7 @@
         public decimal? SIZE_B {
             get { return this._SIZE_B; }
             set {
-                if ((this._SIZE_B != value)) {
+                if (IsDecimalChanged(this._SIZE_B, value)) {
                     this._SIZE_B = value;
                     this.OnPropertyChanged("SIZE_B");
                 }
@@ -248,7 +272,7 @@
         public decimal? SIZE_C {
             get { return this._SIZE_C; }
             set {
-                if ((this._SIZE_C != value)) {
+                if (IsDecimalChanged(this._SIZE_C, value)) {
                     this._SIZE_C = value;
                     this.OnPropertyChanged("SIZE_C");
                 }
@@ -264,7 +288,7 @@
             set {
                 // SIZE_A to SIZE_D are independent of each other; none is checked against or
                 // derived from another.
-                if ((this._SIZE_D != value)) {
+                if (IsDecimalChanged(this._SIZE_D, value)) {
                     this._SIZE_D = value;
                     this.OnPropertyChanged("SIZE_D");
                 }
@@ -280,7 +304,7 @@
             set {
                 // Any decimal is accepted here, including zero and negative values; nothing bounds
                 // SUNPO_L.
-                if ((this._SUNPO_L != value)) {
+                if (IsDecimalChanged(this._SUNPO_L, value)) {
                     this._SUNPO_L = value;
                     this.OnPropertyChanged("SUNPO_L");
                 }
@@ -326,7 +350,7 @@
             set {
                 // Setting SURYO leaves TANI_JURYO and JURYO untouched. Each of the three changes
                 // only through its own setter.
-                if ((this._SURYO != value)) {
+                if (IsDecimalChanged(this._SURYO, value)) {
                     this._SURYO = value;
                     this.OnPropertyChanged("SURYO");
                 }
@@ -340,7 +364,7 @@
         public decimal? TANI_JURYO {
             get { return this._TANI_JURYO; }
             set {
-                if ((this._TANI_JURYO != value)) {
+                if (IsDecimalChanged(this._TANI_JURYO, value)) {
                     this._TANI_JURYO = value;
                     this.OnPropertyChanged("TANI_JURYO");
                 }
@@ -356,7 +380,7 @@
             set {
                 // JURYO is stored as given and raises only its own notification, never one for
                 // another field.
-                if ((this._JURYO != value)) {
+                if (IsDecimalChanged(this._JURYO, value)) {
                     this._JURYO = value;
                     this.OnPropertyChanged("JURYO");
                 }
